Packing is supposed to keep the overall rectangle close to the desired aspect ratio, but growth often ignores it. When neither direction passes its ratio test, the root grows right whenever that is possible. A component both wider and taller than the root always goes right too. A ratio of 1 can therefore yield 20 by 10 where 10 by 12 was available. Growth should pick whichever direction suits the desired ratio better, for components of any size. Placements that already meet the ratio tests should stay put; other layouts may change.

GrowNode runs when no free node can take the next component. It works out two permissions, canGoDown and canGoRight, and two preferences, shouldGoRight and shouldGoDown, that involve DesiredAspectRatio. The preferences are strict: right is preferred only if the current height times the ratio already covers the widened root, and down only if the current width already covers the ratio times the heightened root. Once both fail, the ratio plays no further part.

That leaves three fallbacks. If canGoRight holds, growth goes right. Otherwise, if canGoDown holds, it goes down. Otherwise the root is made as tall as the component and grown right. None of these looks at the shape that results, and a nearly square root at ratio 1 lands in them easily, because adding almost anything to either side makes both strict tests fail.

A small case shows it. Take DesiredAspectRatio 1, a first component of 10 by 10 and a second of 10 by 2. The right test asks whether 10 >= 20 and the down test whether 10 >= 12, so both fail. canGoRight is true because 2 <= 10, so the component goes to (10, 0) and the root becomes 20 by 10. Placing it at (0, 10) would have given 10 by 12, which is much closer to square.

The last branch has the same flaw in a stronger form. With the same 10 by 10 root and a 30 by 12 component, neither permission holds, so the root is raised to 10 by 12 and grown right to 40 by 12. Widening the root to 30 and growing down would give 30 by 22. The code has a way to raise a root before growing right, but no mirror image of it, so growing down is never considered here whatever the ratio says.

The middle fallback errs in the other direction. A 4 by 30 component against that root can only go down today, giving 10 by 40. Raising the root to 30 and adding a column gives 14 by 30. So it isn't enough to reorder the fallbacks: both directions have to be open for every component, with padding where the root is too short or too narrow, and then they can be compared fairly.

For the comparison I want one number per outcome. The obvious one is the difference between width over height and the desired ratio, but it divides by a height that may be zero, it treats too wide and too tall unevenly, and it ignores size, so a huge rectangle of the right shape beats a compact one that is slightly off. I prefer the width of the smallest rectangle of the desired ratio that encloses the outcome, which is Math.Max(width, DesiredAspectRatio * height). It needs no division, and a smaller value means a better shape, less room taken, or both.

This measure also agrees with the two strict tests, which matters because those placements should not move. If the right test passes, growing right costs exactly the ratio times the current height, and growing down can't cost less. If the down test passes, growing down costs exactly the current width, while growing right costs at least that width plus the component's. Letting equal scores go right keeps the first case intact, and for a component of positive width the second is never a tie. Only the fallbacks can choose differently.

Ties going right also matches the present habit in an ordinary symmetric case. A 5 by 5 component on a full 10 by 10 root at ratio 1 scores 15 either way, and today it goes right through the canGoRight fallback. Keeping that outcome avoids shuffling layouts where neither direction is better.

The new scores for the earlier cases come out as I would hope. For 10 by 2, right costs 20 and down costs 12, so the component lands at (0, 10). For 30 by 12, right costs 40 and down costs 30, so the root is widened to 30 by 10 and a 30 by 12 strip is added below it, again at (0, 10). For 4 by 30, right costs 30 and down costs 40, so the root is raised to 10 by 30 and the component goes to (10, 0).

The padding itself becomes two small steps, RaiseRoot and WidenRoot. The first is what the last branch does today: a free strip below the old root, with the old root under Right. The second mirrors it, with a free strip beside the old root and the old root under Down, the same arrangement GrowRight uses. The padding stays in the tree as free space, so later components may fill it. I pass the target size rather than the missing amount, so that the raised or widened root has exactly the component's height or width. Adding a rounded difference back could leave it a hair too small for a following component of equal size.

GrowRight and GrowDown currently end with the same search and split, and Mapping splits as well on its own branch. With the direction settled in one place, I would rather have the two growth methods only enlarge the root, let GrowNode search once afterwards, and let Mapping split whatever node it gets. The column is created exactly w wide and the strip exactly h tall, as now, and the padding guarantees the other dimension, so the search after growth finds a node for any ordinary size.

Unusual ratios deserve a check. With a ratio of 0 the score is simply the width, so growth always goes down and keeps the root only as wide as the widest component. Today that holds only for components no wider than the root; a wider one goes right. With a very large ratio the height dominates, and a component of positive height generally goes right. Neither needs a special case.

What callers notice is that positions and the overall extent differ whenever a fallback used to pick the worse side. Signatures, the order in which components are added to the mapping and the null result for empty input are all untouched. The greedy choice still looks only one component ahead, so an individual sequence could probably end up less compact than before; I accept that, since each step now honours the requested ratio instead of a fixed preference for right.

Tests should pin the three cases above at ratio 1 by their second component's position: (0, 10), (0, 10) and (10, 0). They should also cover a case the strict tests already decide, such as 10 by 10 followed by 5 by 5 at ratio 2, which must stay at (10, 0), plus the 5 by 5 tie at ratio 1. A mixed sequence that forces both kinds of padding, checked for no overlapping rectangles, would guard the new tree shapes. The comments that describe the growth rule and used nodes need to follow, since padded roots are marked used yet hold no component.

@@ -2,10 +2,12 @@
  * Places components by binary-tree rectangle packing. The root starts at the first component's
  * size, and each component takes the first free node large enough for it, searching Right subtrees
  * before Down subtrees. When no node fits, the root is replaced by a larger one that grows right
- * or down, choosing the direction that keeps width near DesiredAspectRatio times height. mRoot is
+ * or down. The outcome of both directions is measured, including any padding the root needs first,
+ * and the one that fits into the smaller rectangle of DesiredAspectRatio wins. mRoot is
  * shared state rebuilt at the start of every Mapping call, so concurrent calls on one instance
  * would share it. Positions are top-left corners measured from the tree's origin at (0, 0).
  */
+using System;
 using System.Collections.Generic;
 
 namespace i2.Notebook.NuGraphJ.Layout.Algorithms.Component.Mapper
@@ -24,7 +26,8 @@
         /// <summary>
         /// The data structure uses a Binary Tree to map out incoming components
         /// </summary>
-        /// <param name="desiredAspectRatio">aspect ratio that rectangle must obey</param>
+        /// <param name="desiredAspectRatio">width over height that the rectangle aims for each
+        /// time it has to grow; the result is near it, not exactly on it</param>
         /// <param name="mappingFactory"></param>
         public MapperGrowingRectangle(double desiredAspectRatio, IComponentMappingFactory<TMapping> mappingFactory)
         {
@@ -60,10 +63,11 @@
                     // The first component fits the untouched root exactly, so splitting it leaves
                     // a Down node of zero height and a Right node of zero width.
                     part = FindNode(mRoot, compInfo.Width, compInfo.Height);
-                    if (part != null)
-                        part = SplitNode(part, compInfo.Width, compInfo.Height);
-                    else
+                    // Growing yields a free node too, so the component is placed the same way
+                    // whether or not there was room for it before.
+                    if (part == null)
                         part = GrowNode(compInfo.Width, compInfo.Height);
+                    part = SplitNode(part, compInfo.Width, compInfo.Height);
 
                     MappedComponentInfo mci = new MappedComponentInfo(part.X, part.Y, compInfo);
                     mapping.AddMappedComponent(mci);
@@ -73,7 +77,8 @@
         }
 
         /// <summary>
-        /// A used node only holds a placed component, so the search goes on into Right, then Down.
+        /// A used node is either taken by a placed component or the frame of a grown root, so the
+        /// search goes on into Right, then Down.
         /// An unused node is a free rectangle, accepted when the component fits both its
         /// dimensions. Null means nothing fits.
         /// </summary>
@@ -107,70 +112,91 @@
         }
 
         /// <summary>
-        /// Grows the rectangle as the compontents come in
+        /// Enlarges the root for a component that fits no free node, and returns the free node
+        /// that can take it. Growing right adds a column for the component, growing down adds a
+        /// strip below. A root too short for the column is raised first, and a root too narrow for
+        /// the strip is widened first, so both directions are open to every component.
         /// </summary>
         private Node GrowNode(double w, double h)
         {
-            //check which ways it is safe to grow
-            bool canGoDown = (w <= mRoot.W); //the new area will be wider than the root
-            // Growing right adds a column as tall as the root, so it needs a component no taller
-            // than the root. Growing down likewise needs one no wider.
-            bool canGoRight = (h <= mRoot.H); //the new area will be higher than the root
-
-            //decide whether to re-root to the down or right
-            bool shouldGoRight = canGoRight && (DesiredAspectRatio * mRoot.H >= mRoot.W + w);
-            // With DesiredAspectRatio 2, a 10 by 10 root and a 5 by 5 component, 2*10 = 20 >= 15,
-            // so growth goes right and the root becomes 15 by 10. When neither preferred test
-            // passes, whichever direction is possible is used.
-            bool shouldGoDown = canGoDown && (mRoot.W >= DesiredAspectRatio * (mRoot.H + h));
-
-            //go right
-            Node node = null;
-            if (shouldGoRight)
-                node = GrowRight(w, h);
-            //go down
-            else if (shouldGoDown)
-                node = GrowDown(w, h);
-            else if (canGoRight)
-                node = GrowRight(w, h);
-            else if (canGoDown)
-                node = GrowDown(w, h);
+            //the size the root would end up with after growing to the right
+            double rightW = mRoot.W + w;
+            double rightH = Math.Max(mRoot.H, h);
+
+            //the size the root would end up with after growing down
+            double downW = Math.Max(mRoot.W, w);
+            double downH = mRoot.H + h;
+
+            // With DesiredAspectRatio 1, a 10 by 10 root and a 10 by 2 component, growing right
+            // gives 20 by 10, which needs a width of 20, and growing down gives 10 by 12, which
+            // needs only 12, so growth goes down. Equal outcomes go right.
+            bool shouldGoDown = EnclosingWidth(downW, downH) < EnclosingWidth(rightW, rightH);
+
+            if (shouldGoDown)
+            {
+                if (w > mRoot.W)
+                    WidenRoot(w);
+                GrowDown(h);
+            }
             else
             {
-                // make the root as tall as the component, then grow it to the right
-                mRoot = new Node(true, 0, 0, mRoot.W, h, new Node(0, mRoot.H, mRoot.W, h - mRoot.H), mRoot);
-                // This branch is reached when the component is both wider and taller than the
-                // root. The new root is h tall, with a free strip below the old root, and
-                // GrowRight then adds a column h tall that holds the component.
-                node = GrowRight(w, h);
-            }
-
-            return node;
-        }
-
-        private Node GrowRight(double w, double h)
+                if (h > mRoot.H)
+                    RaiseRoot(h);
+                GrowRight(w);
+            }
+
+            // The new column or strip is at least w by h, so this search has a node to find.
+            return FindNode(mRoot, w, h);
+        }
+
+        /// <summary>
+        /// Width of the smallest rectangle of DesiredAspectRatio that encloses the given size.
+        /// A lower value means a shape nearer the desired one, less space taken, or both.
+        /// </summary>
+        private double EnclosingWidth(double width, double height)
+        {
+            return Math.Max(width, DesiredAspectRatio * height);
+        }
+
+        /// <summary>
+        /// Makes the root the given height, which must exceed its present one. The added strip
+        /// below the old tree is free for later components.
+        /// </summary>
+        private void RaiseRoot(double height)
+        {
+            Node padding = new Node(0, mRoot.H, mRoot.W, height - mRoot.H);
+            mRoot = new Node(true, 0, 0, mRoot.W, height, padding, mRoot);
+        }
+
+        /// <summary>
+        /// Makes the root the given width, which must exceed its present one. The added strip
+        /// beside the old tree is free for later components.
+        /// </summary>
+        private void WidenRoot(double width)
+        {
+            Node padding = new Node(mRoot.W, 0, width - mRoot.W, mRoot.H);
+            mRoot = new Node(true, 0, 0, width, mRoot.H, mRoot, padding);
+        }
+
+        /// <summary>
+        /// Adds a free column, w wide and as tall as the root, on the right-hand side.
+        /// </summary>
+        private void GrowRight(double w)
         {
             Node tempRight = new Node(mRoot.W, 0, w, mRoot.H);
             // The new root is marked used so FindNode descends into it, trying the new right-hand
             // column first. The old tree sits under Down.
             mRoot = new Node(true, 0, 0, mRoot.W + w, mRoot.H, mRoot, tempRight);
-            Node node = FindNode(mRoot, w, h);
-            if (node != null)
-                return SplitNode(node, w, h);
-            else
-                return null;
-        }
-
-        private Node GrowDown(double w, double h)
+        }
+
+        /// <summary>
+        /// Adds a free strip, h tall and as wide as the root, at the bottom.
+        /// </summary>
+        private void GrowDown(double h)
         {
             Node tempDown = new Node(0, mRoot.H, mRoot.W, h);
             // Here the old tree is under Right, so it is searched before the new bottom strip.
             mRoot = new Node(true, 0, 0, mRoot.W, mRoot.H + h, tempDown, mRoot);
-            Node node = FindNode(mRoot, w, h);
-            if (node != null)
-                return SplitNode(node, w, h);
-            else
-                return null;
         }
 
         #endregion
@@ -178,6 +204,8 @@
         /// <summary>
         /// A rectangle with absolute top-left X, Y and size W, H. A used node carries a placed
         /// component at its corner, and its Right and Down children cover the remaining space.
+        /// A root made by growing or padding is used as well but carries no component: its two
+        /// children, the old tree and the added free strip, cover all of it.
         /// </summary>
         class Node
         {
@@ -219,6 +247,10 @@
             }
         }
 
+        /// <summary>
+        /// Width over height that the packed rectangle aims for. It is weighed every time the
+        /// root has to grow, whatever the size of the component that makes it grow.
+        /// </summary>
         public double DesiredAspectRatio { get { return mDesiredAspectRatio; } }
     }
 }
